The constructor of StepViewHolder spells out the same view lookup on the row for every widget it caches. The repeated call buries the part that matters, which widget id goes to which member, and the rule about ids missing from a layout is not tied to the lookup that causes it. Please state the lookup and its missing-id behaviour once, so the constructor reads as a plain mapping of members to ids. This is a tidy-up only: every member keeps its name, type and value, a missing id still gives null, and the adapter needs no change.

The constructor of StepViewHolder takes the inflated row and the parent group, keeps both, and then fills fifteen members by calling itemView.FindViewById with a type argument and a Resource.Id constant. Each of those statements has the same shape. Only three things vary: the member on the left, the widget type and the id. The receiver and the method name are repeated fifteen times, and they are the longest fixed part of every line.

That repetition has a small but real cost. When I check that DatetimeView takes Resource.Id.DatetimeView while TxtdatetimeView takes Resource.Id.txtdatetimeView, or that DeleteImageView and DeleteButton use two different ids, I have to read past identical text to reach the parts that differ. The one fact worth knowing about the lookup, that an absent id yields null, sits in the constructor summary, away from the statements it explains. If the way a row is searched ever has to change, fifteen lines have to change together.

I want one private generic method, FindInRow, that takes the id and returns the typed view, with the null rule documented on it. The constructor then assigns each member from FindInRow with the same type argument and the same id as before. The constraint on the type parameter is View, since the platform's generic lookup works on view types, and all the types requested here, from View itself to ConstraintLayout, are views. The summary on the constructor can then say what matters to someone building a row: a layout without one of these ids leaves that member null.

The method needs a row to search. Passing itemView as an argument every time would only swap one repetition for another. The base class receives the same object through base(itemView), so its own ItemView property would serve too, but reading that probably crosses into the Java side on each access. Item already holds the row on the managed side, so I read that. The price is an ordering rule: Item has to be assigned before the first lookup. It already is, as the first statement of the constructor, and a short comment there keeps someone from moving it below the lookups.

I also consider a helper that writes straight into the member through an out parameter, so that the compiler infers the widget type and the type argument disappears as well. C# does not allow a property to be passed as out, so that form only works if every one of these members is a field, and I would not turn a public property into a field for it. A table of ids and setters, or a loop over them, would be heavier than the lines it replaces and would lose the direct typing. A thin method with an explicit type argument treats all fifteen members alike.

Two rows show that the results hold. Take a row that contains a TextView under step_title_label: today itemView.FindViewById returns that TextView and StepTitleLabel holds it; afterwards FindInRow makes the same call on the same object through Item, and StepTitleLabel holds the same view. Take a row whose layout has no view with the id indicator: today IndicatorView ends up null and construction carries on to the next member, and afterwards it is null again, because FindInRow returns what the platform gives without testing it.

Missing ids must stay quiet. It is tempting to make the shared method throw when a view is absent, now that there is a single spot for it, but that would turn a tolerated layout into a failure while the row is being created. A null row is the other edge. The base constructor probably rejects it before the body runs; if it does not, the first lookup still fails on a null reference, only one call deeper.

Nothing outside the class has to follow. The adapter builds the holder with new StepViewHolder(itemView, parent), subscribes to TextChanged on TxtPlaceView, sets Visibility on DatetimeView and adjusts the layout parameters of PlaceViewLayout. The constructor signature, those members and the views they hold stay as they are, and FindInRow is private, so it adds nothing that callers could come to lean on. The order of the lookups is kept as well.

A test worth having inflates the real step layout, builds a holder and compares each member with a direct lookup of its id on the row, since a swapped id between two members of the same widget type would compile without complaint. The image views are the likeliest victims: there are five of them in a run. A second case should use a bare row without the child ids and check that construction succeeds with those members null. Both need an Android runtime, so they probably belong with device tests.

@@ -43,34 +43,46 @@
         public ViewGroup ViewGroup;
 
         /// <summary>
-        /// FindViewById returns null when the inflated row has no view with that id. A layout
-        /// missing one of these ids therefore leaves that member null instead of failing here.
+        /// Fills every member from the inflated row. A layout missing one of the ids used here
+        /// leaves that member null instead of failing.
         /// </summary>
         public StepViewHolder(View itemView, ViewGroup viewGroup)
             : base(itemView)
         {
+            // FindInRow searches Item, so this assignment has to stay ahead of the lookups
+            // below.
             Item = itemView;
             // This keeps the parent group that was passed in, separate from the row's own item
             // view.
             ViewGroup = viewGroup;
 
-            PlaceView = itemView.FindViewById<View>(Resource.Id.step_place);
-            StepLineView = itemView.FindViewById<View>(Resource.Id.step_line);
-            IndicatorView = itemView.FindViewById<View>(Resource.Id.indicator);
-            DatetimeView = itemView.FindViewById<View>(Resource.Id.DatetimeView);
-            StepTitleLabel = itemView.FindViewById<TextView>(Resource.Id.step_title_label);
-            TxtPlaceView = itemView.FindViewById<TextView>(Resource.Id.txtPlaceView);
-            TxtdatetimeView = itemView.FindViewById<EditText>(Resource.Id.txtdatetimeView);
-            DeleteImageView = itemView.FindViewById<ImageView>(Resource.Id.delete_button_id);
-            PlaceViewImage = itemView.FindViewById<ImageView>(Resource.Id.step_place_img);
-            DatetimeImageView = itemView.FindViewById<ImageView>(Resource.Id.datetimeimg);
-            BottomImageView = itemView.FindViewById<ImageView>(Resource.Id.bottomImageView);
-            FavoriteAdressImageView = itemView.FindViewById<ImageView>(Resource.Id.img_favorite);
+            PlaceView = FindInRow<View>(Resource.Id.step_place);
+            StepLineView = FindInRow<View>(Resource.Id.step_line);
+            IndicatorView = FindInRow<View>(Resource.Id.indicator);
+            DatetimeView = FindInRow<View>(Resource.Id.DatetimeView);
+            StepTitleLabel = FindInRow<TextView>(Resource.Id.step_title_label);
+            TxtPlaceView = FindInRow<TextView>(Resource.Id.txtPlaceView);
+            TxtdatetimeView = FindInRow<EditText>(Resource.Id.txtdatetimeView);
+            DeleteImageView = FindInRow<ImageView>(Resource.Id.delete_button_id);
+            PlaceViewImage = FindInRow<ImageView>(Resource.Id.step_place_img);
+            DatetimeImageView = FindInRow<ImageView>(Resource.Id.datetimeimg);
+            BottomImageView = FindInRow<ImageView>(Resource.Id.bottomImageView);
+            FavoriteAdressImageView = FindInRow<ImageView>(Resource.Id.img_favorite);
             // The delete image and the delete button are found under two different ids, so each
             // row holds a separate view for each.
-            DeleteButton = itemView.FindViewById<Button>(Resource.Id.delete_txt_view_id);
-            PlaceViewLayout = itemView.FindViewById<LinearLayout>(Resource.Id.step_place_layout);
-            ContraintSteps = itemView.FindViewById<ConstraintLayout>(Resource.Id.constraintsteps);
+            DeleteButton = FindInRow<Button>(Resource.Id.delete_txt_view_id);
+            PlaceViewLayout = FindInRow<LinearLayout>(Resource.Id.step_place_layout);
+            ContraintSteps = FindInRow<ConstraintLayout>(Resource.Id.constraintsteps);
+        }
+
+        /// <summary>
+        /// Looks up one view of this row by resource id. Returns null when the inflated row has no
+        /// view with that id.
+        /// </summary>
+        private T FindInRow<T>(int id)
+            where T : View
+        {
+            return Item.FindViewById<T>(id);
         }
     }
 }
